Marker icons that come from vector drawables lose their outline. When a generator asks for an icon with a stroke width and color, a text glyph honors them, but a vector glyph comes back plain and is easily lost against a map background of similar color. Vector icons should get a rim of the requested width and color around their shape when both values are given. The reported width and height should grow to include the rim, so nothing is clipped. Vector icons requested without a stroke must look and measure exactly as they do now.

GetIconDrawable accepts a strokeWidth and a strokeColor, but its own summary says that a vector icon ignores them. The vector path sets the SrcIn tint mode and returns the drawable with its intrinsic width and height, and neither stroke argument plays any part in that return. A caller asking for an outlined icon therefore gets one or not depending on whether the glyph happens to be a vector, and nothing in the result tells it that the request was dropped.

That matters more on a map than in most places. The background behind a marker is arbitrary, and a rim in a contrasting color is what keeps a small shape readable. The cluster, label and graticule generators all set stroke colors on their own drawables, so outlining is clearly an established part of how markers look here. The vector case is the gap.

A vector drawable has no general switch for stroking its silhouette from outside, and its paths are not handed out to me. What I do have is a drawable whose tint mode paints color only where it already has pixels. So I can tint it with the stroke color, draw it several times displaced around a circle whose radius is the stroke width, then tint it with the icon color and draw it once in the middle. The union of the displaced copies forms the rim.

A LayerDrawable with insets would express the same idea, but its insets are whole pixels and stay fixed when a caller draws the icon at another size, so the rim would come out too thick or too thin. It would also need a separately tinted drawable per layer, which is fragile if they share state. Rendering into a bitmap up front would blur under scaling. A small Drawable, StrokedIconDrawable, avoids all of this: it holds one icon, sets the tint while drawing, and scales the canvas from its intrinsic size to its bounds, so the rim keeps its proportion to the icon. I place it beside the generic generator instead of nesting it, because a nested type would itself be generic, and Java peers of generic types are awkward on this platform.

The width is a double, and I read it as device independent units, the way font image sizes are expressed in Xamarin.Forms. The intrinsic dimensions are pixels, so the width goes through ToPixels first. TextDrawable probably treats its stroke width the same way, but that still has to be checked, ideally by comparing a text glyph and a vector glyph side by side with the same stroke.

Take a vector icon whose intrinsic size is 48 by 48 pixels on a screen of density 2, requested with a width of 1.5 and white. Today the result is the plain icon and 48 by 48. With the change the stroke is 3 pixels, the padding is 3 on each side, and the result measures 54 by 54 with a white rim. If the caller then draws it into bounds of 27 by 27, the canvas scale is 0.5 and the rim shrinks to 1.5 pixels along with the icon. The same icon with no stroke arguments still returns the original drawable and 48 by 48.

Fractional strokes need care. At density 2.625 a width of 1.5 becomes 3.9375 pixels, so the padding rounds up to 4 while the displacement keeps the exact value. Rounding down would shave the rim at the edges. A null or zero width, or a missing color, falls through to the existing return, since there is no sensible rim without both values. This is slightly stricter than the text side, where the summary says each value is applied when given, so the summary has to state the difference.

Translucent colors are the other trap. The displaced copies overlap heavily, and a half transparent stroke color would build up to nearly opaque in the middle. I draw the copies with an opaque version of the color into a layer and apply the color's alpha once when that layer is restored. The drawable's own alpha works the same way on an outer layer. A translucent icon color will still let the rim show through from underneath, which I accept.

There are limits. Sixteen copies are ample for strokes of a few pixels, but a very wide stroke would show a scalloped edge, and a detail much smaller than the stroke could leave a hollow between itself and the ring. The larger size also reaches any subclass that passes a stroke and computes anchors or bounds from the returned numbers, which is the intent, but placement should be checked there. Some generators tint a selection drawable afterwards; those are probably separate drawables, yet it is worth confirming, because the stroked drawable does not respond to SetTint.

Tests should pin the measurements first: the same drawable and size without a stroke, with a zero width and with a width but no color, then the grown size when both are given. A rendering test on a solid square icon can sample a pixel just outside the square for the stroke color, the center for the icon color, and a corner of a round icon for transparency. One more case with a half transparent stroke should confirm that the rim's alpha matches the requested one instead of accumulating.

@@ -2,7 +2,7 @@
  * Base class for the Android marker bitmap generators of one marker options type. Subclasses
  * produce the bitmap, anchor and dimensions, and they reuse the shared size constants, the lazily
  * built sizers and the helpers for contrast colors and icon drawables. An icon glyph becomes
- * either a tinted vector drawable or a text drawable with an optional stroke.
+ * either a tinted vector drawable or a text drawable, both with an optional stroke.
  */
 using System;
 using Android.Content;
@@ -14,6 +14,7 @@
 using Galsanex.Views.Converters;
 using Galsanex.Views.Map;
 using Xamarin.Forms.Platform.Android;
+using Application = Android.App.Application;
 using Color = Android.Graphics.Color;
 
 namespace Galsanex.Droid.Map
@@ -55,9 +56,10 @@
         }
 
         /// <summary>
-        /// A vector icon takes its size from the drawable's intrinsic dimensions and ignores the
-        /// stroke arguments. Any other glyph is drawn as text, and the stroke width and color are
-        /// applied only when they are given.
+        /// A vector icon takes its size from the drawable's intrinsic dimensions. It gets a stroke
+        /// only when a positive width, in device independent units, and a color are both given, and
+        /// the returned size then grows by the stroke on every side. Any other glyph is drawn as
+        /// text, and the stroke width and color are each applied only when they are given.
         /// </summary>
         protected static (Drawable IconDrawable, int Width, int Height) GetIconDrawable(
             Xamarin.Forms.FontImageSource fontImageSource, double? strokeWidth = null, Color? strokeColor = null)
@@ -69,6 +71,13 @@
                 // SrcIn paints the tint only where the vector already has pixels, so the glyph
                 // keeps its shape but takes the font image source color.
                 vectorDrawable.SetTintMode(PorterDuff.Mode.SrcIn);
+                if (strokeWidth > 0 && strokeColor != null)
+                {
+                    var strokedDrawable = new StrokedIconDrawable(vectorDrawable, fontImageSource.Color.ToAndroid(),
+                        Application.Context.ToPixels(strokeWidth.Value), strokeColor.Value);
+                    return (strokedDrawable, strokedDrawable.IntrinsicWidth, strokedDrawable.IntrinsicHeight);
+                }
+
                 return (vectorDrawable, vectorDrawable.IntrinsicWidth, vectorDrawable.IntrinsicHeight);
             }
 
@@ -94,4 +103,60 @@
                 : ResourceKeys.LightIconOnSurfaceColor;
         }
     }
+
+    /// <summary>
+    /// Draws an icon over a rim made of displaced copies of its own silhouette. It is not nested in
+    /// the generator, because it would then be generic, which Java peers do not support well.
+    /// </summary>
+    internal sealed class StrokedIconDrawable : Drawable
+    {
+        private const int RimSteps = 16;
+
+        private readonly Drawable _icon;
+        private readonly Color _iconColor;
+        private readonly float _strokeWidth;
+        private readonly Color _strokeColor;
+        private int _alpha = 255;
+
+        public StrokedIconDrawable(Drawable icon, Color iconColor, float strokeWidth, Color strokeColor)
+        {
+            _icon = icon;
+            _iconColor = iconColor;
+            _strokeWidth = strokeWidth;
+            _strokeColor = strokeColor;
+        }
+
+        private int Padding => (int)Math.Ceiling(_strokeWidth);
+        public override int IntrinsicWidth => _icon.IntrinsicWidth + 2 * Padding;
+        public override int IntrinsicHeight => _icon.IntrinsicHeight + 2 * Padding;
+        public override int Opacity => (int)Format.Translucent;
+
+        public override void Draw(Canvas canvas)
+        {
+            var saveCount = canvas.SaveLayerAlpha(null, _alpha);
+            canvas.Translate(Bounds.Left, Bounds.Top);
+            canvas.Scale((float)Bounds.Width() / IntrinsicWidth, (float)Bounds.Height() / IntrinsicHeight);
+            _icon.SetBounds(Padding, Padding, Padding + _icon.IntrinsicWidth, Padding + _icon.IntrinsicHeight);
+
+            // The copies overlap, so they are drawn opaque and the stroke alpha is applied once.
+            var rimSaveCount = canvas.SaveLayerAlpha(null, _strokeColor.A);
+            _icon.SetTint(new Color(_strokeColor.R, _strokeColor.G, _strokeColor.B));
+            for (var step = 0; step < RimSteps; step++)
+            {
+                var angle = 2 * Math.PI * step / RimSteps;
+                var copySaveCount = canvas.Save();
+                canvas.Translate((float)(_strokeWidth * Math.Cos(angle)), (float)(_strokeWidth * Math.Sin(angle)));
+                _icon.Draw(canvas);
+                canvas.RestoreToCount(copySaveCount);
+            }
+
+            canvas.RestoreToCount(rimSaveCount);
+            _icon.SetTint(_iconColor);
+            _icon.Draw(canvas);
+            canvas.RestoreToCount(saveCount);
+        }
+
+        public override void SetAlpha(int alpha) => _alpha = alpha;
+        public override void SetColorFilter(ColorFilter colorFilter) => _icon.SetColorFilter(colorFilter);
+    }
 }
